On phones and tablets the plane is steered by tilting the device, but the level-flight pose is fixed. Pitch input is only zero when the device is held with acceleration y at -0.5, and roll is only zero when it is perfectly flat sideways. Players who hold the device at a different angle, or who are lying down, fly with a constant pitch or roll bias they cannot remove. Players need an on-screen way to make their current grip count as level flight, and that choice should be remembered on the next launch. Keyboard play should not change.

Today the tilt branch of Update computes vertical as Input.acceleration.y plus 0.5 and horizontal as Input.acceleration.x unchanged. The comment above it says so: a device held with acceleration y at -0.5 gives zero pitch. That number is the whole of the calibration, and it is baked into the expression. A player whose natural grip reads, say, y = -0.3 gets vertical = 0.2 all the time, so the plane keeps climbing or diving unless they bend their wrist to an uncomfortable angle. Sideways there is no offset at all, so any slight roll in the grip becomes a steady turn.

The fix is to make the neutral pose data instead of a literal. I keep two private floats, neutralTiltX and neutralTiltY, and subtract them from the acceleration. Their defaults are 0 and -0.5, which keeps the present behaviour exactly: acceleration.y - (-0.5) is the same as acceleration.y + 0.5, and acceleration.x - 0 is acceleration.x. A player who never touches the new button sees no difference.

To change the neutral pose, the player presses a calibrate button while holding the device the way they want to fly. The handler reads Input.acceleration once and stores its x and y as the new neutral values. From then on the grip they held at that moment produces zero input on both axes. With the earlier example, calibrating at y = -0.3 gives vertical = -0.3 - (-0.3) = 0 in that pose, where the present lines give 0.2. Tilting forward to y = -0.1 then gives 0.2, the same pitch response the old code gave between -0.5 and -0.3, so the sensitivity is unchanged and only the centre moves.

I thought about the alternative the code half suggests, which is exposing the 0.5 as a public inspector field. That would let a designer pick a different fixed pose, but it still cannot fit each player's hand, and it leaves roll uncorrected. Calibrating from the live reading solves both for the person actually holding the device.

The calibration should survive a restart, or players would have to repeat it every session. PlayerPrefs is part of UnityEngine, which the file already imports, so I store the two floats under keys of their own and read them back in Start, passing the current defaults as the fallback. That way a fresh install behaves exactly like today, and a saved pose is picked up automatically. These are new keys; nothing already stored is read differently. I call PlayerPrefs.Save after setting them so the values are written even if the app is killed rather than quit.

The button belongs next to the existing cabin button at the top right. cabineRect starts at Screen.width minus 2.25 default button widths and is one width wide, so it ends at 1.25 widths from the right edge. I place the calibrate button at Screen.width minus 1.1 widths, with the same y of 10 and the same size, which leaves a small gap between them and keeps it on screen. It uses the shared style and a new public calibrateTexture, following how the cabin, up and down buttons take their images.

Calibration means nothing when the keyboard drives the axes, so the button should only appear where tilt steers. The platform test in Update, Application.isEditor or the Windows player, is the rule for that. Rather than copy that condition into OnGUI, I move it into a small UsesKeyboard method and call it from both places, so the two can never disagree about which input is live. In the keyboard branch nothing else changes: the axes and the LeftControl and LeftShift keys are read as before.

In OnGUI I check UsesKeyboard before calling GUI.Button, so on keyboard platforms the button is neither drawn nor able to catch a click. I put it right after the cabin toggle and before the RepeatButtons, so the existing hold logic for moveUp and moveDown runs untouched after it. A press of the calibrate button does not touch onCab, moveUp or moveDown.

There are some edge cases. Input.acceleration can read past the unit range during a shake, and if the player presses the button mid-shake the neutral pose is odd; pressing again fixes it, and I do not clamp, because clamping the output would change the range the flight model receives today, where vertical can already reach 1.5. If calibrateTexture is left unassigned, GUI.Button with a null texture still works as a click area, like the other buttons would. The Rect is computed once in Start from the screen size, the same as the others, so rotation behaves as it does for the cabin button.

The header comment has to mention the new button, and the comment over the tilt branch currently states the fixed -0.5 pose as the rule. I rewrite it to say that the stored neutral pose is subtracted, that the default is still y at -0.5, and that a calibration replaces it. The field declarations carry a short comment with the same default so a reader does not need to hunt for it.

Callers that set mCamera and cabine, and the checks on the cabin MeshRenderer and camera position, are unaffected, since OnCabine, OffCabine and the onCab copy in Update stay as they are. Nothing public is renamed; only calibrateTexture is new and public, and it is optional.

A test should pin down three things. With no saved values, an acceleration of (0, -0.5, z) must give horizontal and vertical of 0, and (0.2, -0.3, z) must give 0.2 and 0.2, matching the present lines. After calibrating at (0.1, -0.3, z), that same pose must give 0 on both axes, and the values must come back from PlayerPrefs on a new Start. In the editor the calibrate button must not change neutralTiltX or neutralTiltY, because it is never drawn there.

@@ -2,7 +2,8 @@
  * Feeds the Warplane flight model from input: keyboard axes and keys in the editor or the Windows
  * player, device tilt elsewhere, plus on-screen hold buttons for speeding up and slowing down. A
  * cabin button switches to a cockpit view. While it is on, Update pins the camera to the cabin
- * transform each frame, and the plane's mesh is swapped for the cabin mesh.
+ * transform each frame, and the plane's mesh is swapped for the cabin mesh. Where tilt steers, a
+ * calibrate button records the current device pose as level flight and keeps it between sessions.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 public Transform cabine;
 public Transform mCamera;
 
+private Rect calibrateRect;
+public Texture2D calibrateTexture;
+
+// Device tilt that counts as level flight. The default is a device held with acceleration y at
+// -0.5 and no sideways tilt; a calibration replaces it.
+private float neutralTiltX = 0f;
+private float neutralTiltY = -0.5f;
+
+private const string neutralTiltXKey = "PlayerWarplane.neutralTiltX";
+private const string neutralTiltYKey = "PlayerWarplane.neutralTiltY";
+
 	protected override void Start () {
 		
 		base.Start();
@@ -33,12 +45,17 @@
         moveUpRect = new Rect(Screen.width*0.8f, Screen.height*0.5f, Screen.width*0.2f, Screen.height*0.3f);
         moveDownRect = new Rect(0f, Screen.height*0.5f, Screen.width*0.2f, Screen.height*0.3f);
         cabineRect = new Rect(Screen.width - Interface.defaultButtonSizeX*2.25f, 10f, Interface.defaultButtonSizeX, Interface.defaultButtonSizeY);
+        calibrateRect = new Rect(Screen.width - Interface.defaultButtonSizeX*1.1f, 10f, Interface.defaultButtonSizeX, Interface.defaultButtonSizeY);
+        
+        // A neutral pose saved by an earlier calibration replaces the default one.
+        neutralTiltX = PlayerPrefs.GetFloat(neutralTiltXKey, neutralTiltX);
+        neutralTiltY = PlayerPrefs.GetFloat(neutralTiltYKey, neutralTiltY);
 
 	}
 	
 	protected override void Update () {
 			
-		if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+		if (UsesKeyboard())
 		{
 			vertical = Input.GetAxis("Vertical");	
 			horizontal = Input.GetAxis("Horizontal");
@@ -48,10 +65,10 @@
 		}
 		else
 		{
-			// Adding 0.5 shifts the neutral pose, so a device held with acceleration y at -0.5
-			// gives zero pitch input.
-			vertical = (Input.acceleration.y + 0.5f);
-			horizontal = (Input.acceleration.x);
+			// Subtracting the neutral pose makes it give zero input; by default that is a device
+			// held with acceleration y at -0.5, until a calibration records another pose.
+			vertical = (Input.acceleration.y - neutralTiltY);
+			horizontal = (Input.acceleration.x - neutralTiltX);
 		}
 		
 		if(onCab) {
@@ -70,6 +87,10 @@
 			else
 				OffCabine();
 		}
+		
+		// Calibration only matters where the plane is steered by tilting the device.
+		if(!UsesKeyboard() && GUI.Button(calibrateRect, calibrateTexture, style))
+			CalibrateTilt();
 		
 		// RepeatButton is true only while held, so releasing clears the flag unless its key holds
 		// it; a held button also cancels the opposite one.
@@ -94,6 +115,26 @@
 	protected override void FixedUpdate() {
 		
 		base.FixedUpdate ();
+	
+	}
+	
+	bool UsesKeyboard() {
+		
+		return Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer;
+	
+	}
+	
+	void CalibrateTilt() {
+		
+		// The pose the device is held in right now becomes level flight, and is kept for later
+		// sessions.
+		Vector3 tilt = Input.acceleration;
+		neutralTiltX = tilt.x;
+		neutralTiltY = tilt.y;
+		
+		PlayerPrefs.SetFloat(neutralTiltXKey, neutralTiltX);
+		PlayerPrefs.SetFloat(neutralTiltYKey, neutralTiltY);
+		PlayerPrefs.Save();
 	
 	}
 
